The class that reads the entries of a custom audience batch repeats itself. Every string column has its own copy of the ordinal lookup, NULL check and read. The list of schemas with their stored procedure names is spelled out in full for each batch type. The batch id parameter is added and then fetched back by name to get its value. A new schema or column means more copying, and a slip in one copy is easy to miss. State each rule once. The procedures called, the entries returned and the handling of NULL columns must stay the same.

The row reader switches on BatchSchema and fills the properties that belong to that schema. Each column goes through the same four steps: find the ordinal by name, ask IsDBNull, call GetString, assign the property. That sequence is there for EmailHash, PhoneNumberHash, FacebookUid and FacebookAppId, so one rule has four copies, each with its own ordinal variable. Only the column name and the target property differ between them, and those are the two things a reader actually wants to find in a case.

The risk in those copies is mundane. Someone adding a column duplicates a block and must rename the ordinal in three places: the declaration, the NULL check and the read. In the FacebookUids case two ordinals are in scope together, so checking one and reading the other still compiles. A mistake like that only shows when one column is NULL and the other is not, which is easy to overlook. With the ordinal confined to one small method, that mix-up is no longer possible.

The procedure names have the same problem in a different shape. DeltaPlus and DeltaMinus each carry a full inner dictionary with the same three schemas, and all six values follow one pattern: a fixed prefix, the batch type, the schema and a closing bracket. The comment above the table already admits that a new schema has to be added for each type. If it is added for only one, the lookup works for that type and fails for the other.

For the columns, I want a private helper that takes the reader, a column name and a setter, and calls the setter only when the column is not NULL. The obvious alternative is a helper that returns null for a NULL column and lets each case assign the result. That reads slightly better, but it changes the meaning: today the property is left alone on NULL, and with that version it would be assigned null. For plain string properties the two are probably identical, but that depends on CustomAudienceEntryData, and I would rather not lean on it.

The price of the setter is a closure and a delegate or two per row. Each row already creates an entry object and comes from a database read, so I accept that small extra allocation in exchange for keeping the rule exact. Resolving the ordinals once per result set would be a separate matter with a different purpose, so the lookup by name on every row stays as it is.

Take the Emails schema. A row whose EmailHash is "a1b2" currently gets its ordinal, passes the NULL check and has "a1b2" assigned; with the helper, the setter receives "a1b2" and assigns the same property. A row whose EmailHash is NULL currently skips the assignment, and with the helper the setter is never called, so the property is just as untouched. In both cases the method goes on to return the entry object.

FacebookUids needs a closer look because it reads two columns. For a uid of "1001" with a NULL app id, the present code sets FacebookUid and leaves FacebookAppId alone, and two independent helper calls do precisely that. The existing remark that the two are checked separately remains true. I want no combined rule here, such as dropping a row that lacks one of the values, because that would alter what comes back.

There is one tiny shift in order in that case. Today both ordinals are resolved before either value is read; with the helper, the uid is read before the app id column is looked up. If FacebookAppId is missing from the result, GetOrdinal still throws and no entry is returned for the row. Only a result that both lacks that column and has a uid of a non-string type would surface a different exception first, and such a result is broken either way.

For the names, a private static method can build the inner dictionary from the type's part of the procedure name. DeltaMinus with PhoneNumbers gives "[dbo].[GetCustomAudienceBatchDeltaMinusPhoneNumbers]" from the literal today. The method joins "[dbo].[GetCustomAudienceBatch", "DeltaMinus" and "PhoneNumbers]" into the same text. DeltaPlus with Emails likewise still gives "[dbo].[GetCustomAudienceBatchDeltaPlusEmails]". The other four combinations follow the same pattern, so no procedure in the database needs renaming.

I considered deriving both parts from the enum members with ToString, which would be shorter still. That would tie database object names to C# identifiers, so an innocent rename of an enum member would start calling a procedure that does not exist. Passing "DeltaPlus" and "DeltaMinus" as strings, and keeping the schema suffixes as literals, leaves the names under explicit control. What is lost is that searching the code for a full procedure name no longer lands on it, so the comment on the method shows one complete example.

StoredProcedureNames is protected, so a derived class may use it. I keep its name, its declared type and its two-level keys, and only the way the inner dictionaries are produced changes. The initializer can call a static method of the same class without any ordering concern, since that method depends on no other static field. The column helper is private and static too, because neither needs instance state or is meant for subclasses.

The constructor has a smaller version of the same redundancy: it adds the @BatchId parameter and then looks it up again by name only to set its value. An object initializer on the SqlParameter sets the value where the parameter is created and keeps the explicit UniqueIdentifier type. The repository builds this procedure from a batch and a connection, sets a command timeout of 120 on it and turns the result of Execute into a list. None of that needs to change.

The comments have to follow the code. The advice about adding a schema belongs with the method that lists the schemas, while a new batch type becomes a single table entry. The note about absent and NULL columns moves to the column helper. A test should pin all six type and schema pairs to their full procedure names, and feed the reader rows with NULL in each column, including a FacebookUids row with only one of its two values. It should also check that a missing column still throws.

@@ -30,8 +30,7 @@
 		/// </summary>
 		public GetCustomAudienceBatchEntriesProcedure(CustomAudienceBatch customAudienceBatch, SqlConnection sqlConnection) : base(StoredProcedureNames[customAudienceBatch.BatchType][customAudienceBatch.BatchSchema], sqlConnection)
 		{
-			InnerCommand.Parameters.Add(new SqlParameter(BatchIdParameterName, SqlDbType.UniqueIdentifier));
-			InnerCommand.Parameters[BatchIdParameterName].Value =  customAudienceBatch.Id;
+			InnerCommand.Parameters.Add(new SqlParameter(BatchIdParameterName, SqlDbType.UniqueIdentifier) { Value = customAudienceBatch.Id });
 			BatchSchema = customAudienceBatch.BatchSchema;
 		}
 
@@ -61,8 +60,8 @@
 		#region Reader
 
 		/// <summary>
-		/// Columns are looked up by name on every row, and GetOrdinal throws if the expected column
-		/// is absent. A NULL column leaves the matching property unset rather than failing.
+		/// Each case names only the columns that belong to its schema and the property each one
+		/// fills. ReadStringIfNotNull decides what happens to an absent or NULL column.
 		/// </summary>
 		protected CustomAudienceEntryData ReadCustomAudienceEntryData(IDataReader reader)
 		{
@@ -70,28 +69,16 @@
 			switch (BatchSchema)
 			{
 				case CustomAudienceBatchSchema.Emails:
-				var emailHashColumnOrdinal = reader.GetOrdinal("EmailHash");
-				if (!reader.IsDBNull(emailHashColumnOrdinal)) {
-				customAudienceEntryData.EmailHash = reader.GetString(emailHashColumnOrdinal);
-				}
+				ReadStringIfNotNull(reader, "EmailHash", value => customAudienceEntryData.EmailHash = value);
 				break;
 				case CustomAudienceBatchSchema.PhoneNumbers:
-				var phoneNumberHashColumnOrdinal = reader.GetOrdinal("PhoneNumberHash");
-				if (!reader.IsDBNull(phoneNumberHashColumnOrdinal)) {
-				customAudienceEntryData.PhoneNumberHash = reader.GetString(phoneNumberHashColumnOrdinal);
-				}
+				ReadStringIfNotNull(reader, "PhoneNumberHash", value => customAudienceEntryData.PhoneNumberHash = value);
 				break;
 				// The uid and app id are checked separately, so a row may yield one without the
 				// other.
 				case CustomAudienceBatchSchema.FacebookUids:
-				var facebookUidColumnOrdinal = reader.GetOrdinal("FacebookUid");
-				var facebookAppIdColumnOrdinal = reader.GetOrdinal("FacebookAppId");
-				if (!reader.IsDBNull(facebookUidColumnOrdinal)) {
-				customAudienceEntryData.FacebookUid = reader.GetString(facebookUidColumnOrdinal);
-				}
-				if (!reader.IsDBNull(facebookAppIdColumnOrdinal)) {
-				customAudienceEntryData.FacebookAppId = reader.GetString(facebookAppIdColumnOrdinal);
-				}
+				ReadStringIfNotNull(reader, "FacebookUid", value => customAudienceEntryData.FacebookUid = value);
+				ReadStringIfNotNull(reader, "FacebookAppId", value => customAudienceEntryData.FacebookAppId = value);
 				break;
 				// Only reachable if StoredProcedureNames gains a schema that has no case here,
 				// because the constructor's lookup rejects any other schema first.
@@ -100,31 +87,49 @@
 			}
 			return customAudienceEntryData;
 		}
+
+		/// <summary>
+		/// The column is looked up by name on every row, and GetOrdinal throws if it is absent. For
+		/// a NULL column the setter is not called, so the matching property stays unset.
+		/// </summary>
+		private static void ReadStringIfNotNull(IDataReader reader, string columnName, Action<string> setValue)
+		{
+			var columnOrdinal = reader.GetOrdinal(columnName);
+			if (!reader.IsDBNull(columnOrdinal))
+			{
+				setValue(reader.GetString(columnOrdinal));
+			}
+		}
 		#endregion
 		/// <summary>
-		/// The table is keyed first by batch type, then by schema, and both types list the same
-		/// three schemas as the switch above. Adding a schema means adding it here for each type
-		/// and adding a case in ReadCustomAudienceEntryData.
+		/// The table is keyed first by batch type, then by schema. Every type gets the same
+		/// schemas, because each inner table comes from CreateProcedureNamesBySchema. Adding a
+		/// batch type means adding one entry here.
 		/// </summary>
 		protected static readonly IDictionary<CustomAudienceBatchType, IDictionary<CustomAudienceBatchSchema, string>> StoredProcedureNames = new Dictionary<CustomAudienceBatchType, IDictionary<CustomAudienceBatchSchema, string>>
 		{
-				{
-					CustomAudienceBatchType.DeltaPlus, new Dictionary<CustomAudienceBatchSchema, string>
-					{
-						{ CustomAudienceBatchSchema.Emails, "[dbo].[GetCustomAudienceBatchDeltaPlusEmails]" },
-						{ CustomAudienceBatchSchema.PhoneNumbers, "[dbo].[GetCustomAudienceBatchDeltaPlusPhoneNumbers]" },
-						{ CustomAudienceBatchSchema.FacebookUids, "[dbo].[GetCustomAudienceBatchDeltaPlusFacebookUids]" },
-					}
-				},
-				{
-					CustomAudienceBatchType.DeltaMinus, new Dictionary<CustomAudienceBatchSchema, string>
-					{
-						{ CustomAudienceBatchSchema.Emails, "[dbo].[GetCustomAudienceBatchDeltaMinusEmails]" },
-						{ CustomAudienceBatchSchema.PhoneNumbers, "[dbo].[GetCustomAudienceBatchDeltaMinusPhoneNumbers]" },
-						{ CustomAudienceBatchSchema.FacebookUids, "[dbo].[GetCustomAudienceBatchDeltaMinusFacebookUids]" },
-					}
-				},
+				{ CustomAudienceBatchType.DeltaPlus, CreateProcedureNamesBySchema("DeltaPlus") },
+				{ CustomAudienceBatchType.DeltaMinus, CreateProcedureNamesBySchema("DeltaMinus") },
 		};
+
+		/// <summary>
+		/// All the procedures share one naming pattern, the batch type followed by the schema, so
+		/// the schemas are listed only once. The batch type name is passed as the database spells
+		/// it. For example, "DeltaPlus" with Emails gives
+		/// "[dbo].[GetCustomAudienceBatchDeltaPlusEmails]". Adding a schema means adding it here
+		/// and adding a case in ReadCustomAudienceEntryData.
+		/// </summary>
+		private static IDictionary<CustomAudienceBatchSchema, string> CreateProcedureNamesBySchema(string batchTypeName)
+		{
+			var procedureNamePrefix = "[dbo].[GetCustomAudienceBatch" + batchTypeName;
+
+			return new Dictionary<CustomAudienceBatchSchema, string>
+			{
+				{ CustomAudienceBatchSchema.Emails, procedureNamePrefix + "Emails]" },
+				{ CustomAudienceBatchSchema.PhoneNumbers, procedureNamePrefix + "PhoneNumbers]" },
+				{ CustomAudienceBatchSchema.FacebookUids, procedureNamePrefix + "FacebookUids]" },
+			};
+		}
 
 
 
